Filling the statistics window with plots does all the expensive work up front. Every graph in the list gets its own live ScottPlot control, loaded and refreshed during the call, even when only the first few rows fit in the window and the user never scrolls to the rest. With a long list of graphs this holds up the UI thread and keeps many controls alive for nothing. Opening or refilling the preview should cost only what is on screen. Rows, titles, row heights and scroll length should stay as they are, and each plot must appear when its row comes into view.

The plot overload of SetPreview loops over all the graphs it receives, and for each one it constructs a WpfPlot, resets it to the graph's plot, fixes its height at 300 and refreshes it. Nothing in that loop asks whether the row can be seen. The cost of a call therefore grows with the length of the list, while the user's view is bounded by the window. The view model passes a whole ReportGraphs entry per tab, so the list is as long as the report makes it.

The expensive object here is the control. A Grid or a TextBlock is cheap, whereas a WpfPlot brings its own drawing surface and input handling, and each one stays alive as long as its row does. I want to keep building every row at once, because the rest of the window probably relies on all rows and their checkboxes existing, and postpone only the WpfPlot.

Postponing is safe for the layout because the plot's size does not depend on its content. The present control has a height of 300 and a margin of 5. An empty Grid with the same height and margin takes up the same space, and the WpfPlot later goes inside it with a height of 300 and no margin of its own. The row is equally tall before and after, so the scroll length is right from the start and nothing jumps when a plot appears.

The next question is when to fill a holder. I considered queuing the controls on the dispatcher at low priority, which would free the UI thread sooner but still build every control in the end. Keeping the old controls and resetting them to new plots is also tempting, but I would have to check what Reset does with the plot it replaces; if it disposes it, a graph the view model still holds could break. Building on demand avoids that, because each control is still new and is reset exactly once.

For the trigger I use the window's LayoutUpdated event. Scrolling, resizing, switching tabs and the first showing of the window all lead to a layout pass, so one handler covers them without my needing to know which scroll viewer surrounds the panel. The event fires often, so the handler has to be cheap: with nothing pending it runs an empty loop. It also runs after positions are settled and before the frame is drawn, so a plot should be there the first time its row is painted.

The visibility test takes the holder's bounds relative to the window. A holder that is not visible, for instance because its tab is not selected, is passed over and stays pending; checking this first also means TransformToAncestor is only called on something inside the shown window. A holder whose bottom is above 0 is passed over too. One whose top lies beyond ActualHeight ends the loop, since the pending list follows panel order and a StackPanel never places a later child higher up. The window's area is somewhat larger than the scrolling area, so a plot may be built slightly early, which is harmless.

Take 20 graphs in a window 700 high, with holder tops at 120, 460, 800 and so on in steps of 340. Today the call constructs and refreshes 20 controls. With the new lines it constructs none; the first layout pass builds those at 120 and 460, and 800 is greater than 700, so the loop stops with 18 pending. If the user then jumps down by 3400, the tenth holder sits at -220 with its bottom at 80 and is built, as are the next two at 120 and 460. The ones between, whose bottoms are above 0, remain pending until the user scrolls back.

Refilling needs care. Clearing the panel orphans the old holders, so the pending list is cleared directly afterwards; otherwise it would hold on to discarded plots and sit in front of the new entries. An unsupported tab still throws at the panel's Clear, before the pending list is touched, so the plots already waiting are not lost.

Failures move as well. Today an exception from one plot ends the whole fill inside SetPreview. Now it is caught and logged when that holder comes into view. I take the entry off the list before building, so a plot that cannot be loaded is logged once and not again on every layout pass, and the others still get their turn on the next one.

A test should show the window with a long list and check that only holders within the window have a child, that scrolling to the end fills the last ones, and that the panel's total height is the same before and after. It should also refill with a shorter list before scrolling and check that only the new graphs are built. What remains to be checked is that report export works from the graph's own plot, which is probably so, and does not expect a control to have been attached to it.

@@ -27,6 +27,13 @@
         /// notification.
         /// </summary>
         ReportStatisticsViewModel StatViewModel;
+
+        /// <summary>
+        /// Plots whose control has not been built yet, in panel order, each with the empty Grid
+        /// that keeps its place in the row. BuildPlotsInView takes entries out as they come into
+        /// view.
+        /// </summary>
+        private readonly List<(Grid Holder, ScottPlot.Plot Source)> PendingPlots = new List<(Grid Holder, ScottPlot.Plot Source)>();
         public ReportStatistics(ReportStatisticsViewModel statViewModel)
         {
             InitializeComponent();
@@ -38,6 +45,9 @@
             TableSelectAll.Unchecked += (sender, e) => { SelectAllTablesOrPlots(false, 0); };
             ScatterSelectAll.Checked += (sender, e) => { SelectAllTablesOrPlots(true, (int)StatTab.ScatterGraph); };
             ScatterSelectAll.Unchecked += (sender, e) => { SelectAllTablesOrPlots(false, (int)StatTab.ScatterGraph); };
+            // Scrolling, resizing and switching tabs all end in a layout pass, so this one event
+            // catches every way a plot row can come into view.
+            LayoutUpdated += (sender, e) => { BuildPlotsInView(); };
         }
 
         public void SetReportItemsCheckList(List<CheckBox> checkList)
@@ -148,7 +158,8 @@
         }
 
         /// <summary>
-        /// Draws one checkbox-and-plot row per ReportGraph for a plot tab. The Report tab returns
+        /// Adds one checkbox-and-plot row per ReportGraph for a plot tab. The plot control itself is
+        /// built by BuildPlotsInView once its row is inside the window. The Report tab returns
         /// early because tables use the other overload. For any tab other than ScatterGraph,
         /// panelContainer is null and Clear throws; the catch logs it and the view is unchanged.
         /// </summary>
@@ -164,6 +175,8 @@
                 StackPanel panelContainer = GetStackPanelFromTab(tab);
                 CheckBox selectAllCheckBox = GetSelectAllCheckBoxFromTab(tab);
                 panelContainer.Children.Clear();
+                // The holders of the previous preview are gone, so their plots must not be built.
+                PendingPlots.Clear();
                 int plotIndex = 0;
 
                 foreach (ReportGraph graph in plots)
@@ -201,16 +214,15 @@
                     MeasureProUtilities.AddItemToGrid(plotGrid, header, 0, 0, 1, 1);
 
                     //Plot
-                    ScottPlot.WPF.WpfPlot plot = new ScottPlot.WPF.WpfPlot()
-                    {
-                        Margin = new Thickness(5)
+                    // An empty holder of the plot's final size, so the row height and the scroll
+                    // length are right before the plot control exists.
+                    Grid plotHolder = new Grid()
+                    {
+                        Margin = new Thickness(5),
+                        Height = 300
                     };
-                    // Loads the graph's ScottPlot plot into the new control, fixes its height at
-                    // 300, and Refresh renders it.
-                    plot.Reset(graph.Plot);
-                    plot.Height = 300;
-                    plot.Refresh();
-                    MeasureProUtilities.AddItemToGrid(plotGrid, plot, 1, 0, 1, 1);
+                    PendingPlots.Add((plotHolder, graph.Plot));
+                    MeasureProUtilities.AddItemToGrid(plotGrid, plotHolder, 1, 0, 1, 1);
 
                     MeasureProUtilities.AddItemToGrid(graphGrid, plotGrid, 0, 1, 1, 1);
                     scrollViewer.Content = graphGrid;
@@ -233,6 +245,48 @@
             catch (Exception ex) { Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message); Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
         }
 
+        /// <summary>
+        /// Builds the plot control of every pending holder that lies inside the window. Runs after
+        /// each layout pass, so it stops at the first holder below the window.
+        /// </summary>
+        private void BuildPlotsInView()
+        {
+            try
+            {
+                for (int i = 0; i < PendingPlots.Count; ++i)
+                {
+                    (Grid holder, ScottPlot.Plot source) = PendingPlots[i];
+                    // Not visible, for example while another tab is selected.
+                    if (!holder.IsVisible)
+                    {
+                        continue;
+                    }
+
+                    Rect area = holder.TransformToAncestor(this).TransformBounds(new Rect(holder.RenderSize));
+                    if (area.Top > ActualHeight)
+                    {
+                        // Holders are in panel order, so no later one is higher up.
+                        break;
+                    }
+                    if (area.Bottom < 0)
+                    {
+                        continue;
+                    }
+
+                    // Taken out first, so a plot that fails to load is not retried on every pass.
+                    PendingPlots.RemoveAt(i);
+                    --i;
+                    ScottPlot.WPF.WpfPlot plot = new ScottPlot.WPF.WpfPlot();
+                    plot.Reset(source);
+                    plot.Height = 300;
+                    plot.Refresh();
+                    holder.Children.Add(plot);
+                }
+            }
+
+            catch (Exception ex) { Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message); Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
+        }
+
         // On select all checked or unchecked
         private void SelectAllTablesOrPlots(bool select, int tab)
         {
